Reading a data logging block from XML matches Records, AddDateTime, DataLoggingType and MaxFileSize by name alone, at any level. An unfamiliar element that happens to contain one of those names can therefore overwrite the block's own setting or add foreign records. An inner element that shares the block's name ends reading early, losing whatever follows. Only elements directly under the block should fill those four fields. The same names deeper down should be ignored with their content, and reading should finish at the block's own closing tag. All other elements should be handled as today, and the written format must not change.

The read loop remembers one thing about where it started: the name of the element the reader is on. It runs until it meets a closing tag with that name, and for every start tag on the way it switches on reader.Name. Neither the stop condition nor the switch looks at how deep the reader is, so a name counts the same whether it is a direct child of the block or buried inside something else.

That would be harmless if unknown elements were swallowed whole, but I don't think they are. The loop doesn't step past the block's own start tag before dispatching, so on the first pass that tag lands in the default branch and goes to FunctionBlockBaseXmlReader. If that reader consumed whole subtrees for names it does not know, no block would ever have its fields read. So it most probably moves forward a single node, which means the children of an unfamiliar element come back through this same switch.

Take a block element called Block that contains MaxFileSize 5, followed by an element Extra that contains MaxFileSize 9. Under the present lines the 5 is stored, Extra goes to the general reader, the inner MaxFileSize matches the case label, and the block ends up with 9. With the level taken into account, Block is at depth 0, its own MaxFileSize at depth 1 and the stray one at depth 2, so the stray one is passed over and the block keeps 5.

The stop condition has the same flaw. Suppose Block holds Extra, Extra holds another Block with MaxFileSize 9 inside, and the outer MaxFileSize 5 comes after Extra. Today the loop takes the 9 and then stops at the inner closing tag, because the name and node type both match. The 5 is never reached, and the reader is left in the middle of the outer block, which is a bad position for whatever reads next. Once the depth must match as well, the inner closing tag at depth 2 no longer ends anything, the 5 is read, and the reader rests on the outer closing tag at depth 0.

XmlReader already reports what I need. Depth gives the same number for a start tag and its matching closing tag, so recording it on entry is enough to recognise both the end of the block and its direct children. I keep the name comparison next to the depth comparison, since it costs nothing and leaves the condition strictly narrower than it is now. The end-of-input check stays as it is.

For a nested element that bears one of the four names, there are two plausible treatments: hand it to the general reader like any unknown element, or call Skip. I prefer Skip. Handing over a nested Records would probably step into it and offer each record's inner fields to the general reader, and any name that reader recognises could then land on the block's base fields. Skip passes over the element with all its content and leaves the reader on the node after it, and the loop copes with that whatever kind of node it is.

I considered going further and skipping everything more than one level down, whatever its name. That would be tidier here, but it would also take nested elements away from the general reader, which may rely on seeing some of them. This adapter can only speak for the names it dispatches itself, so every other element keeps going where it goes now. The block's own start tag must also stay in that path, which is why the test is for elements deeper than one level below the block, and not for anything that isn't exactly one level below.

The check reads best as a small private method that answers whether the reader is on such a misplaced field. It repeats the four names, so it carries a reminder to keep it in step with the switch. Placing it ahead of the existing element branch leaves the switch and its cases untouched.

Files this adapter writes should read as before, because WriteXml emits its four elements straight into the current element with no wrapper of its own. That assumes the caller opens a single element around the block and hands the reader over on it, which the existing name matching already implies but which is worth confirming. The provider registers this adapter for DataLoggingBlock by type, and neither the type nor its constructor changes. The comments on missing elements, on unrecognised ones and on writing order should mention the level, since it now matters.

Tests should pin both examples above, including the reader's final position in the second. A nested Records with one item should leave the block's own collection as it was, and an empty nested MaxFileSize should be passed over without trouble. A plain round trip of a block with records and all three settings guards the ordinary case.

@@ -1,8 +1,11 @@
 /*
  * Converts a DataLoggingBlock to and from XML. The block holds a collection of DataLoggingRecord
  * items plus three settings: AddDateTime, DataLoggingType and MaxFileSize. Reading dispatches
- * those four names, fills the records collection in place through the collection helper, and sends
- * every other element to the generic function block reader acting on the same instance. Writing,
+ * those four names where they stand directly under the block's own element, and fills the records
+ * collection in place through the collection helper. The same names further down belong to some
+ * other element and are skipped with their content. Every other element, at any level, goes to the
+ * generic function block reader acting on the same instance. Reading ends at the closing tag on the
+ * block's own level, so an inner element of the same name does not cut it short. Writing,
  * for a non-null Value, emits the function block base fields first, then the records, then the
  * three settings in that order.
  */
@@ -33,11 +36,20 @@
             {
                 //Lit l'intérieur de l'objet
                 var elementName = reader.Name;
+                // The reader is on the block's own start tag here: its closing tag has the same
+                // depth, and its own fields are exactly one level below.
+                var blockDepth = reader.Depth;
                 // Ends on the matching closing tag or at end of input, leaving the reader on that
-                // closing tag.
-                while ((!reader.EOF) && ((reader.Name != elementName) || (reader.NodeType != XmlNodeType.EndElement)))
+                // closing tag. The depth tells it from an inner element of the same name.
+                while ((!reader.EOF) && ((reader.Name != elementName) || (reader.Depth != blockDepth) || (reader.NodeType != XmlNodeType.EndElement)))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (IsNestedBlockField(reader, blockDepth))
+                    {
+                        // The field of some other element: pass over it and all its content, so
+                        // that nothing in it reaches this block.
+                        reader.Skip();
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
                         {
@@ -57,13 +69,14 @@
                                 result.DataLoggingType = ReadWriteXmlHelper.ReadEnum(reader, DataLoggingType.TriggeredByOneInput);
                                 break;
                             case "MaxFileSize":
-                                // If an element is missing, its setting keeps the value the new
-                                // block was constructed with.
+                                // If an element is missing directly under the block, its setting
+                                // keeps the value the new block was constructed with.
                                 result.MaxFileSize = ReadWriteXmlHelper.ReadInteger(reader);
                                 break;
                             default:
                                 // Unrecognized elements go to the general function block reader,
-                                // not the Com variant used by the communication blocks.
+                                // not the Com variant used by the communication blocks. The
+                                // block's own start tag also comes here, on the first pass.
                                 MotherClassAdapterServices.FunctionBlockBaseXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, result);
                                 break;
                         }
@@ -89,7 +102,8 @@
             if (Value != null)
             {
                 // Base fields come first, and the block's own elements follow in a fixed order
-                // that reading does not rely on.
+                // that reading does not rely on. Reading does rely on their level: they have to
+                // stand directly under the block's element.
                 MotherClassAdapterServices.FunctionBlockBaseXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, Value);
                 ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "Records", Value.Records);
                 ReadWriteXmlHelper.WriteBoolean(writer, "AddDateTime", Value.AddDateTime);
@@ -97,5 +111,29 @@
                 ReadWriteXmlHelper.WriteInteger(writer, "MaxFileSize", Value.MaxFileSize);
             }
         }
+
+        /// <summary>
+        /// Tells whether the reader is on an element that bears the name of one of the block's own
+        /// fields but lies deeper than the level directly under the block.
+        /// </summary>
+        private static bool IsNestedBlockField(XmlReader reader, int blockDepth)
+        {
+            if ((reader.NodeType != XmlNodeType.Element) || (reader.Depth <= blockDepth + 1))
+            {
+                return false;
+            }
+
+            // Keep these names in step with those dispatched in ReadXml.
+            switch (reader.Name)
+            {
+                case "Records":
+                case "AddDateTime":
+                case "DataLoggingType":
+                case "MaxFileSize":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
